Make leaving the card-flip reward screen happen only once per round. Today both a press of the confirm button and the end of the leave countdown call `Navigation`, and nothing records that the player is already leaving. The button keeps responding after either one, so a quick second press, or a press just after the countdown has run out, sets up the next view, resets the fight buffers and audio and schedules the follow-up messages all over again. The first trigger should win, later ones in that round should do nothing, and the next round must be able to leave normally.

The screen has two ways out. One is `SetQueDingBtnDel`, the confirm button's handler, and the other is the branch of the countdown tick taken when `_fanpaiorlikai` is true. Both destroy whatever is still held in `sixfanpaiAs` and `sixtoukanAs`, and both then call `Navigation`. The two bodies are practically the same loops written twice, and neither leaves any trace that the exit has already been taken.

The handler does deal with one ordering. It calls `CancelInvoke("DaoJiShiStart")` before anything else of consequence, so a press followed by the countdown running out is safe: the tick that would leave never arrives. The protection works in that direction only. Cancelling a timer does nothing about another press, and it does nothing about a press that comes after the timer has already fired.

Take two quick presses. The first cancels the countdown, plays the pulse, destroys the animations and calls `Navigation`. Nothing in the handler detaches its delegate or disables `_quedingBtn`, so the second press runs the same body. The cancel finds nothing to cancel, the loops find nothing alive, and `Navigation` runs again. That is two calls for one exit. With the new lines the first press sets `_hasLeft` to true, and a second one either never reaches the handler or returns at the guard, so the count is one.

The other sequence is the countdown expiring with the button still on screen. The tick cancels itself, cleans up and navigates, but it never touches the button. If the player's finger lands a moment later, the handler navigates a second time. Today that is again two calls. Afterwards the expiry sets `_hasLeft` and switches the button off, so the late press has no effect.

A repeated exit is not harmless. The summary at the top of the class says `Navigation` sets up the next view, resets fight buffers and audio, and schedules two messages. Doing that twice means a second pair of scheduled messages and a second reset, possibly after the next view has begun using those buffers. It probably also repeats whatever is sent to the server on the way out, though I would want to confirm that by reading the method alongside this work.

The destroy loops themselves are not the problem. Suppose only index 3 of `sixfanpaiAs` holds an object. The first exit destroys it, and once Unity has processed the destroy, the entry compares equal to null, so a second pass skips it. The visible cleanup therefore looks right even when the exit runs twice, which makes the repeated `Navigation` easy to overlook. I keep the null check exactly as it is and do not clear the array slots, because nothing here needs that.

I want one place that owns the exit, so both triggers go through a new private method, `LeaveFanPai`. It returns at once if `_hasLeft` is already true; otherwise it sets the flag, shuts off the confirm button, destroys both sets of animations and calls `Navigation`. The flag is set before any of the other work, so anything that re-enters during the exit also stops at the first line.

An alternative is to put the guard inside `Navigation`. I decide against it because that method is public, and another part of the program may call it for its own reasons; a silent early return there would alter what such a caller gets. Guarding the two triggers that belong to this screen is narrower and fixes the sequences I can point at.

Another option is only to disable the button on exit and skip the flag. That handles most real presses, but it makes correctness depend on how the UI control treats input already in flight. The flag is the actual guarantee. Disabling `_quedingBtn` and removing its delegate is the matching outward behaviour: the button stops reacting once it has nothing left to do. I use both, with the flag checked first.

The flag has to be cleared for each round, otherwise the second visit to this screen could never leave. `InitData` is the natural spot, since it already puts `_tempPos` back to -1 and `_bagisfull` back to false. `FanPai_Global` calls both `InitQueDingBtn` and `InitData`, apparently as it sets up a round. The one thing worth checking there is that `InitData` really runs on every entry, because a round that skipped it would now be stuck rather than merely able to leave twice.

The button also needs to come back. `InitQueDingBtn` attaches the handler and sets `controlIsEnabled` to false, hides the button and makes its sprite clear, so the disabled state I leave behind is the one that method establishes anyway. I add a removal of the delegate just before it is attached. If setting a delegate ever accumulates rather than replaces, repeated rounds would otherwise run the handler several times per press, which is the same fault by another route. If it replaces, the extra call costs nothing.

Since the two loop pairs collapse into one place, I give the loop its own small method, `DestroyCardAnimations`, taking the array to clean. The order stays flips first and peeks second, then `Navigation`, as both callers have it now. The handler keeps its cancel and its scale pulse ahead of the exit, so a first press looks and behaves as it does today. The countdown branch still cancels its own repeat before leaving.

I make `_hasLeft` private. The neighbouring fields are public with `HideInInspector` because other code reads or writes them, but nobody outside this class has a reason to touch this one, and being private keeps Unity from serializing it into the scene. Its default of false is also right for the first round. The class summary changes as well, so that it states the exit happens once per round.

A test should count calls to `Navigation`, or its scheduled messages, across four sequences. Two presses in a row give one exit. An expiry followed by a press gives one. A press followed by the time at which the countdown would have ended gives one, as it already does. Finally, after an exit, `InitQueDingBtn` and `InitData` run again, the button is shown and enabled, and a press leaves once more. That last case matters most, since a flag that never resets would trap the player on the screen.

@@ -5,7 +5,8 @@
  * 35 flips. DaoJiShiStart runs a once-a-second countdown. When the flip phase expires it flips
  * card 0 for the player and marks the leave phase. When the leave phase expires, or the confirm
  * button is pressed, the spawned card animations are destroyed and Navigation is called, which
- * sets up the next view, resets fight buffers and audio, and schedules two messages.
+ * sets up the next view, resets fight buffers and audio, and schedules two messages. Whichever of
+ * the two comes first wins, and the screen is left only once per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     public int _tempPos;
     [HideInInspector]
     public bool _bagisfull;
+
+    /// <summary>
+    /// True once this round's exit has started. LeaveFanPai sets it and InitData clears it for the
+    /// next round.
+    /// </summary>
+    private bool _hasLeft;
 
     public UIButton _quedingBtn;
     public SimpleSprite _quedingBtnsprite;
@@ -132,6 +139,9 @@
     {
         // The delegate is attached now, but the button stays hidden, disabled and transparent
         // until other code shows it.
+        // Removing it first keeps one press from running the handler more than once when this is
+        // called again for a later round.
+        _quedingBtn.RemoveValueChangedDelegate(SetQueDingBtnDel);
         _quedingBtn.SetValueChangedDelegate(SetQueDingBtnDel);
         _quedingBtn.controlIsEnabled = false;
         _quedingBtn.Hide(true);
@@ -145,22 +155,42 @@
         CancelInvoke("DaoJiShiStart");
         // A quick press pulse that scales from 1.2 to 1 over 0.2 s.
         GameTools.DoAnimation(_quedingBtnsprite.gameObject, new Vector3(1.2f,1.2f,1.2f), new Vector3(1f,1f,1f), 0.2f, 0f);
-        for (int j = 0; j < sixfanpaiAs.Length; j++)
-        {
-            if (sixfanpaiAs[j] != null)
+        LeaveFanPai();
+    }
+
+    /// <summary>
+    /// The only way this screen leaves by itself. The confirm button and the end of the leave
+    /// countdown both come here, and only the first of them in a round has any effect.
+    /// </summary>
+    private void LeaveFanPai()
+    {
+        if (_hasLeft)
+        {
+            return;
+        }
+        // Set before anything else, so a trigger arriving during the exit is ignored too.
+        _hasLeft = true;
+
+        // The confirm button has nothing left to do this round. InitQueDingBtn attaches its
+        // delegate again for the next one.
+        _quedingBtn.RemoveValueChangedDelegate(SetQueDingBtnDel);
+        _quedingBtn.controlIsEnabled = false;
+
+        DestroyCardAnimations(sixfanpaiAs);
+        DestroyCardAnimations(sixtoukanAs);
+        Navigation();
+    }
+
+    private void DestroyCardAnimations(GameObject[] cardAnimations)
+    {
+        // Cards that were never peeked or flipped have no animation, so their entries are null.
+        for (int i = 0; i < cardAnimations.Length; i++)
+        {
+            if (cardAnimations[i] != null)
             {
-                Destroy(sixfanpaiAs[j].gameObject);
+                Destroy(cardAnimations[i].gameObject);
             }
         }
-
-        for (int i = 0; i < sixtoukanAs.Length; i++)
-        {
-            if (sixtoukanAs[i] != null)
-            {
-                Destroy(sixtoukanAs[i].gameObject);
-            }
-        }
-        Navigation();
     }
 
     public void SetTouKanGold()
@@ -374,22 +404,8 @@
             CancelInvoke("DaoJiShiStart");
             if (_fanpaiorlikai)
             {
-                for (int i = 0; i < sixfanpaiAs.Length; i++)
-                {
-                    if (sixfanpaiAs[i] != null)
-                    {
-                        Destroy(sixfanpaiAs[i].gameObject);
-                    }
-                }
-
-                for (int i = 0; i < sixtoukanAs.Length; i++)
-                {
-                    if (sixtoukanAs[i] != null)
-                    {
-                        Destroy(sixtoukanAs[i].gameObject);
-                    }
-                }
-                Navigation();
+                // Also switches the confirm button off, so a late press cannot leave again.
+                LeaveFanPai();
             }
             else
             {
@@ -436,6 +452,9 @@
         _tempPos = -1;
 
         _bagisfull = false;
+
+        // A new round may leave the screen again.
+        _hasLeft = false;
      }
 
      public void Navigation()
